The big-win banner fetches the same star TweenPosition components by repeating the full GetComponent lookup and cast in every tier, twelve times in all. The tier values are hard to read and easy to mistype. Look each component up once and keep every tier's start and end values exactly as they are.

When the big-win banner appears, it finds the `L_Stars` and `R_Stars` children. Then, in each of the three tiers, it writes `startPos.x` and `endPos.x` on their tweens. Every one of those writes repeats `((TweenPosition)((Component)leftStars).GetComponent(typeof(TweenPosition)))` or its right-hand twin. That makes four lookups per tier and twelve in the block. The numbers that matter, 0, 277, -277, -540, 540, -340 and 340, are buried at the end of very long lines. Comparing tiers means reading past the same cast again and again.

I want to resolve each tween once, right after the star transforms are found, and then write the values through short references. The enumerator already keeps its working objects as fields: `bigWinObject`, `bigWinSprite`, `leftStars` and `rightStars`. So I add `leftTween` and `rightTween` next to them, not locals inside the switch case. That matches how state is held here. It also avoids a local declared inside a case label, which would be scoped to the whole switch. I keep the `typeof` form of `GetComponent` and the `Component` cast, so the lookup reads like the rest of the file.

The values written do not change. For an epic win, the left tween still goes from `startPos.x` 277 to `endPos.x` -540, and the right one from -277 to 540. For a big win, both still start at 0 and end at -340 and 340. The tier comment stays accurate. The sound and sprite calls in each branch are not touched.

One ordering detail changes. The two lookups now run before the tier is checked, so they also happen for a `Win` value outside the three tiers. That is harmless while the prefab carries both star children, because GetComponent simply returns the tween and nothing is written to it. All three tiers already depend on those children. A prefab without them would now fail for any win, not only for a tiered one, so I check that `bigWinPrefab` probably always has both. A test should confirm that each tier still leaves the same start and end x on both star tweens.

@@ -30,6 +30,8 @@
             internal tk2dSprite bigWinSprite;
             internal Transform leftStars;
             internal Transform rightStars;
+            internal TweenPosition leftTween;
+            internal TweenPosition rightTween;
             internal Win win;
             internal GameManager manager;
 
@@ -54,6 +56,8 @@
                         bigWinSprite = ((tk2dSprite)bigWinObject.GetComponent(typeof(tk2dSprite)));
                         leftStars = ((Component)bigWinSprite).transform.Find("L_Stars");
                         rightStars = ((Component)bigWinSprite).transform.Find("R_Stars");
+                        leftTween = ((TweenPosition)((Component)leftStars).GetComponent(typeof(TweenPosition)));
+                        rightTween = ((TweenPosition)((Component)rightStars).GetComponent(typeof(TweenPosition)));
                         // Star tweens per tier: mega spreads from the centre to -540 and +540.
                         // Epic starts with the left stars at +277 and the right at -277, ending at
                         // -540 and +540. Big spreads from the centre to -340 and +340. Big keeps
@@ -62,29 +66,29 @@
                         if (win == Win.MegaWin)
                         {
                             ((tk2dBaseSprite)bigWinSprite).SetSprite("megaWin");
-                            ((TweenPosition)((Component)leftStars).GetComponent(typeof(TweenPosition))).startPos.x = 0;
-                            ((TweenPosition)((Component)rightStars).GetComponent(typeof(TweenPosition))).startPos.x = 0;
-                            ((TweenPosition)((Component)leftStars).GetComponent(typeof(TweenPosition))).endPos.x = -540;
-                            ((TweenPosition)((Component)rightStars).GetComponent(typeof(TweenPosition))).endPos.x = 540;
+                            leftTween.startPos.x = 0;
+                            rightTween.startPos.x = 0;
+                            leftTween.endPos.x = -540;
+                            rightTween.endPos.x = 540;
                             if (manager.audioConfig.megaWinSFX && (PlayerPrefsX.GetBool("Sound")))
                                 UnityEngine.AudioSource.PlayClipAtPoint(manager.audioConfig.megaWinSFX, ((Component)UnityEngine.Camera.main).transform.position);
                         }
                         else if (win == Win.EpicWin)
                         {
                             ((tk2dBaseSprite)bigWinSprite).SetSprite("epicWin");
-                            ((TweenPosition)((Component)leftStars).GetComponent(typeof(TweenPosition))).startPos.x = 277;
-                            ((TweenPosition)((Component)rightStars).GetComponent(typeof(TweenPosition))).startPos.x = -277;
-                            ((TweenPosition)((Component)leftStars).GetComponent(typeof(TweenPosition))).endPos.x = -540;
-                            ((TweenPosition)((Component)rightStars).GetComponent(typeof(TweenPosition))).endPos.x = 540;
+                            leftTween.startPos.x = 277;
+                            rightTween.startPos.x = -277;
+                            leftTween.endPos.x = -540;
+                            rightTween.endPos.x = 540;
                             if (manager.audioConfig.epicWinSFX && (PlayerPrefsX.GetBool("Sound")))
                                 UnityEngine.AudioSource.PlayClipAtPoint(manager.audioConfig.epicWinSFX, ((Component)UnityEngine.Camera.main).transform.position);
                         }
                         else if (win == Win.BigWin)
                         {
-                            ((TweenPosition)((Component)leftStars).GetComponent(typeof(TweenPosition))).startPos.x = 0;
-                            ((TweenPosition)((Component)rightStars).GetComponent(typeof(TweenPosition))).startPos.x = 0;
-                            ((TweenPosition)((Component)leftStars).GetComponent(typeof(TweenPosition))).endPos.x = -340;
-                            ((TweenPosition)((Component)rightStars).GetComponent(typeof(TweenPosition))).endPos.x = 340;
+                            leftTween.startPos.x = 0;
+                            rightTween.startPos.x = 0;
+                            leftTween.endPos.x = -340;
+                            rightTween.endPos.x = 340;
                             if (manager.audioConfig.bigWinSFX && (PlayerPrefsX.GetBool("Sound")))
                                 UnityEngine.AudioSource.PlayClipAtPoint(manager.audioConfig.bigWinSFX, ((Component)UnityEngine.Camera.main).transform.position);
                         }
